Several tests in the book-file suite pass even when the behaviour their comments describe is broken. The catalog test reads the PDF into a folder named "Letters", which is also the PDF's subject, so it cannot tell whether the folder comes from the argument or from the metadata. The merge test says the fresh entry takes the old one's place but checks only titles. The preview test never checks that a PDF brings no HTML or that a DOCX has no address. The name test never exercises its second taken name. The tests should pin down what their comments promise.

These tests run the catalog and preview helpers over three sample books, and several assertions compare tuples of fields. The comments beside them make stronger claims than the assertions check. If an assertion cannot fail when the claimed behaviour breaks, the test is broken as a test, and that is what needs mending. The production code is not in question here. The change is to sharpen the cases so each one can actually fail.

The clearest case is the catalog test. It reads the PDF with `ReadEntry(books.Pdf, "Letters")` and expects `("Romans", "Paul", "Letters", "pdf", 2, "Letters")` for title, author, subject, file type, page count and special folder. The subject and the folder are both "Letters". A `ReadEntry` that filled `SpecialFolderName` from the PDF's subject instead of from its second argument would pass unchanged. I will pass a folder name that differs from the subject, "Epistles". Then the expected tuple becomes `("Romans", "Paul", "Letters", "pdf", 2, "Epistles")`. Under the present lines, a wrong implementation produces "Letters" in both slots and passes. Under the new lines, the same bug produces "Letters" where "Epistles" is expected and fails. The subject check is still there, so nothing is loosened. I will also assert that the entry's `FilePath` equals the path that was read. `Merge` matches entries on that field, so `ReadEntry` probably stores the path as given. The sample paths are already absolute, since `new Uri(books.Pdf)` accepts them.

The merge test is the second gap. Its comment says the old entry's path is upper-cased, that `Merge` compares paths ignoring case, and that the fresh PDF entry takes its place at index 0. The only check is `["Romans", "Kept", "Study notes"]` on titles. Suppose a merge copied the new title onto the old entry but kept the old, upper-cased `FilePath`. That would pass, and so would one that clobbered the unrelated "other.pdf" entry's path. I will add a parallel check on `FilePath`: `[books.Pdf, "other.pdf", books.Docx]`. Index 0 must now carry the path as the fresh entry spells it, not `books.Pdf.ToUpperInvariant()`.

The merge comment also implies idempotence. A file already in the catalog is replaced, never appended. I will merge the same two files a second time, in reverse order with the DOCX first, and check that titles and paths are unchanged. With the replace-by-path rule, the DOCX entry at index 2 is swapped in place and the PDF at index 0 likewise, so the count stays three and the order holds. A `Merge` that appended duplicates, or matched only the first entry it found, would now fail. Reversing the order also ensures the result does not depend on the order of the incoming list.

In the preview test, the name says a preview gives "a PDF address or the HTML documents". The EPUB case already checks both halves: `Url` is null and `Spine` holds two chapters. The PDF case checks only the address. The DOCX case checks only the spine. I will assert `pdf.Spine` is null and `docx.Url` is null. The EPUB assertions show that the result type allows both to be null, so these checks are well typed. Their meaning follows from the test's own name. A preview that returned a spine for a PDF, or an address alongside a DOCX's HTML, would leave the viewer unsure which to show. That is worth pinning.

The name test declares `taken` as `["Romans", "None"]`, but only "Romans" is ever matched. A `CheckName` that looked only at the first taken name, or broke early, would pass. I will add `CheckName("NONE", taken)` and expect the repeat warning. That exercises the second entry and the case-insensitive rule together. The existing comment says the name is trimmed before comparison. Today trimming is only shown producing a clash, with " romans ". I will add that " Galatians " returns null, so trimming a genuinely new name does not make it look taken or invalid. The expected warnings still come from `Loc.T` at the moment of the check, as the existing lines do. They therefore stay consistent with whatever language the collection has left in place.

I considered pinning more of the search test, for example case-insensitive text matches or hits on the subject field. The assertions there don't show which fields the search covers or how text matching treats case. Guessing would risk encoding behaviour that isn't promised. The search comments are already backed by exact snippet comparisons, so I leave that test alone.

I also considered checking the "encoded" claim for DOCX paragraphs. The sample text contains no characters that need encoding, and the sample books are built elsewhere. This file alone cannot exercise it, so I don't pretend to.

Each new assertion gets a short comment in the file's style, explaining why the value is what it is. The comment on the catalog test explains why the folder name differs from the subject, so nobody "tidies" it back to "Letters". No existing check is dropped. The one changed expectation, "Letters" to "Epistles" in the folder slot, is strictly more discriminating than before. The fixtures, the collection attribute and the `Single` helper stay as they are.

@@ -18,6 +18,8 @@
     {
         var pdf = await BookPreviewHelper.PreparePreviewAsync(books.Pdf);
         Assert.Equal(new Uri(books.Pdf).AbsoluteUri, pdf.Url);
+        // A PDF is shown from its address alone, so it brings no HTML documents with it.
+        Assert.Null(pdf.Spine);
 
         var epub = await BookPreviewHelper.PreparePreviewAsync(books.Epub);
         Assert.Null(epub.Url);
@@ -26,6 +28,8 @@
         Assert.Collection(epub.Spine!, c1 => Assert.Contains("In the beginning", c1), c2 => Assert.Contains("seventh day", c2));
 
         var docx = await BookPreviewHelper.PreparePreviewAsync(books.Docx);
+        // Like the EPUB, the DOCX is shown from HTML, so it has no address.
+        Assert.Null(docx.Url);
         // Each DOCX paragraph becomes its own encoded <p>, and all of them go into one document.
         Assert.Contains("<p>Notes on the letters</p><p>Love is patient</p>", Assert.Single(docx.Spine!));
     }
@@ -33,8 +37,12 @@
     [Fact]
     public void Each_file_reads_into_a_catalog_entry()
     {
-        var pdf = BookCatalog.ReadEntry(books.Pdf, "Letters");
-        Assert.Equal(("Romans", "Paul", "Letters", "pdf", 2, "Letters"), (pdf.Title, pdf.Author, pdf.Subject, pdf.FileType, pdf.PageCount, pdf.SpecialFolderName));
+        // The folder is named apart from the PDF's subject, Letters, so the check tells the folder
+        // that was passed from the subject that was read.
+        var pdf = BookCatalog.ReadEntry(books.Pdf, "Epistles");
+        Assert.Equal(("Romans", "Paul", "Letters", "pdf", 2, "Epistles"), (pdf.Title, pdf.Author, pdf.Subject, pdf.FileType, pdf.PageCount, pdf.SpecialFolderName));
+        // Merge matches entries on this path, so it must be the one that was read.
+        Assert.Equal(books.Pdf, pdf.FilePath);
 
         var epub = BookCatalog.ReadEntry(books.Epub, null);
         Assert.Equal(("Genesis", "Moses", "Law", "epub", 2), (epub.Title, epub.Author, epub.Subject, epub.FileType, epub.ChapterCount));
@@ -52,6 +60,15 @@
         var catalog = new List<CatalogEntry> { new() { Title = "Old", FilePath = books.Pdf.ToUpperInvariant() }, new() { Title = "Kept", FilePath = "other.pdf" } };
         BookCatalog.Merge(catalog, [BookCatalog.ReadEntry(books.Pdf, null), BookCatalog.ReadEntry(books.Docx, null)]);
         Assert.Equal(["Romans", "Kept", "Study notes"], catalog.Select(c => c.Title));
+        // The whole old entry gives way, path included: index 0 now holds the path as the fresh
+        // entry spells it, and the entry of another file is left untouched.
+        Assert.Equal([books.Pdf, "other.pdf", books.Docx], catalog.Select(c => c.FilePath));
+
+        // Merging the same files again, in the other order, finds both already there, so nothing
+        // is appended and every entry keeps its place.
+        BookCatalog.Merge(catalog, [BookCatalog.ReadEntry(books.Docx, null), BookCatalog.ReadEntry(books.Pdf, null)]);
+        Assert.Equal(["Romans", "Kept", "Study notes"], catalog.Select(c => c.Title));
+        Assert.Equal([books.Pdf, "other.pdf", books.Docx], catalog.Select(c => c.FilePath));
     }
 
     [Fact]
@@ -89,6 +106,10 @@
         Assert.Equal($"{PDFStudyTool.Loc.T("warn_invalid_char")} /", BookCatalog.CheckName("a/b/c", taken));
         // The name is trimmed and compared ignoring case, so it repeats Romans.
         Assert.Equal(PDFStudyTool.Loc.T("warn_repeat_title"), BookCatalog.CheckName(" romans ", taken));
+        // Every taken name counts, not only the first, and the case rule holds for each of them.
+        Assert.Equal(PDFStudyTool.Loc.T("warn_repeat_title"), BookCatalog.CheckName("NONE", taken));
         Assert.Null(BookCatalog.CheckName("Galatians", taken));
+        // Trimming a new name leaves it new.
+        Assert.Null(BookCatalog.CheckName(" Galatians ", taken));
     }
 }
